Healing stamina with an item is only half supported by the shop popups. The two item result popups always show two items before and one after, whatever the player holds, and the item confirm type opens nothing. The caller should be able to supply the held item count, and both result popups should show it along with the count left after one use. Callers that supply nothing must keep seeing today's numbers. The item confirm type should open an OK/cancel popup with those counts and the current stamina, and still return null while its content is not set up.

The item side of stamina healing shows numbers that have nothing to do with the player's inventory. Both item result popups set consumeNum to 1 and then derive the two item labels from it: VariableLabel1 gets consumeNum + 1 and VariableLabel2 formats consumeNum itself. The variable named for what is consumed is doing duty as the count that remains. Since it never varies, every item heal reads as going from two items to one.

The stamina labels right beside them do better. VariableLabel3 shows the snapshot in _beforeStamina, and VariableLabel4 pairs the current stamina with the difference from that snapshot. With a snapshot of 20 and a current value of 120, the format receives 120 and 100, which is real information. The item labels sit in the same popup and look just as authoritative, so a player has no hint that they are fixed.

The second gap is the confirm step. The enum declares USE_ITEM_FOR_HEAL_STAMINA, but its own summary says that Open has no case for it, so the value returns null and nothing opens. Healing with an item therefore has two result popups and no matching question beforehand. Both gaps come from the same cause: the popups have no knowledge of how many items the player holds.

This class already has a pattern for values it must be told. The caller writes beforeJewelNum before a jewel heal, and the popup shows what was written. The shop code stores beforeJewelNum and beforeStamina this way and then opens the jewel result. A beforeItemNum property with only a setter fits beside them, and whoever calls it will already know how it behaves.

The alternative is to read the inventory from the work data when the popup opens, as happens for stamina. I don't want that here. I would have to settle which item counts as the healing item and where its count lives, and that choice probably belongs to the code that spends it. A result popup also needs the count from before the heal, so a live read would have to add the spent item back. A snapshot avoids both problems.

With the snapshot in place, consumeNum can mean what its name says. VariableLabel1 shows _beforeItemNum and VariableLabel2 formats _beforeItemNum - consumeNum. Take a player holding 7 items: the present lines show 2 and pass 1 to the Common0143 text, while the new lines show 7 and pass 6. For a player using the last item, the present lines still give 2 and 1, and the new ones give 1 and 0.

The starting value matters, because the shop already opens both item results and does not store an item count first. If the field began at 0, those popups would suddenly show 0 and -1. Starting it at 2 gives 2 and 1, exactly the numbers of today, so nothing changes for a caller until it supplies a count. A default of 2 looks odd on its own, so its comment has to explain where it comes from.

Like the other snapshots, the value stays until the next write. That matters for the result popup with the USEREPEAT_CLOSE buttons, where the player can presumably use another item straight away. If the caller writes 7 once and heals twice, the second popup shows 7 and 6 again. The caller has to store the count before each heal, so 6 before the second one, which then reads 6 and 5. I could lower the field inside Open instead, but then merely showing a popup would change state, and reopening one would miscount.

For the confirm type I add a case that uses the titled small frame with OK and cancel buttons. It binds two delegates, the first to OK and the second to cancel, each receiving the popup in its first parameter just as the item results do. It writes the held count, the count left after one use and the current stamina. With 7 items and 30 stamina, the labels get 7, the Common0143 text with 6, and 30. At present the same call gives null and no popup.

I leave a stamina preview out of that popup. Showing the value after the heal needs the amount an item restores, and nothing in the item cases states it. The result popup avoids the question by measuring the gain afterwards. Guessing that an item fills the bar could promise the player something the heal does not deliver, so any wording about the effect stays with the content template.

The confirm popup needs its own content, so there is a new serialized template, _popupUseItemForHealStamina. Reusing the result content would put a finished heal's layout under a question. The template has to be built with children named VariableLabel1, VariableLabel2 and VariableLabel3 and then assigned in the scene, which is work outside this class. Until that is done the field is null, so the case leaves before touching the frame and Open still returns null. Existing scenes thus see no difference, and a caller can tell that nothing opened.

I don't clamp the remaining count. A snapshot of 0 would format -1, but an item heal with no items should never have been offered, and hiding the mistake behind a zero would make it harder to notice. Whether the select popup should stop that earlier is a question for its caller. I also keep the label writing inline in each case rather than moving it into a helper: it is two short lines, and the neighbouring stamina labels are written in the same direct way.

Several comments become wrong and have to follow. The enum summary can no longer list the item confirm type as lacking a case; it should say that only NONE has none and that the item type returns null without its template. The note above the item result says that the labels always show 2 and 1 whatever the inventory holds, which stops being true. The opening description also names only two before-values, so beforeItemNum belongs there too.

A test should first pin the compatible path: without a supplied count, both item results still write 2 and pass 1 to the format. Next it should store 7 and expect 7 and 6 from each of them, then store 1 and expect 1 and 0. For the confirm type, an unassigned template must give null and leave the frame alone, while an assigned one must open with both delegates bound and the counts and current stamina filled in. The stamina labels of the result popups should come out the same in every one of these runs.

@@ -5,7 +5,8 @@
  * content's labels by child path from live user data and master text. It then binds the caller's
  * EventDelegates to the frame's buttons, each receiving the popup, and opens it. The storehouse
  * types instead keep one content component per frame and reactivate it on later openings. Result
- * popups read the before-values that callers store through beforeStamina and beforeJewelNum.
+ * popups read the before-values that callers store through beforeStamina, beforeJewelNum and
+ * beforeItemNum. The item confirm popup reads beforeItemNum as well.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 		/// <summary>
 		/// The values rise from NONE = 0 in declaration order. EXTEND_STOREHOUSE and
 		/// EXTEND_STOREHOUSE_RESULT are cast to int and used as child keys on the frames. Open has
-		/// no case for NONE or USE_ITEM_FOR_HEAL_STAMINA, so those two values return null and open
-		/// nothing.
+		/// no case for NONE, so that value returns null and opens nothing.
+		/// USE_ITEM_FOR_HEAL_STAMINA does the same as long as its content template is not
+		/// assigned.
 		/// </summary>
 		public enum ePopupType
 		{
@@ -116,6 +118,14 @@
 		[SerializeField]
 		private GameObject _popupUseJewelForHealStamina;
 
+		/// <summary>
+		/// Content of the item confirm popup. It needs the children VariableLabel1 (items held),
+		/// VariableLabel2 (items left after one use) and VariableLabel3 (current stamina). While it
+		/// is left empty, USE_ITEM_FOR_HEAL_STAMINA opens nothing.
+		/// </summary>
+		[SerializeField]
+		private GameObject _popupUseItemForHealStamina; //アイテムを使って体力を回復する。よろしいですか(用)
+
 		[SerializeField]
 		private GameObject _popupBuyJewelForHealStamina;
 
@@ -185,6 +195,19 @@
 		private int _beforeJewelNum = 0;
 		public int beforeJewelNum{
 			set { this._beforeJewelNum = value; }
+		}
+
+		/// <summary>
+		/// Number of healing items held before an item heal. USE_ITEM_FOR_HEAL_STAMINA and the two
+		/// item result types show it, together with the count left after one use. It keeps its last
+		/// value between uses, so the caller must store it again before every heal, repeated ones
+		/// included. The initial 2 makes the result popups show 2 and 1 for callers that never set
+		/// a count.
+		/// </summary>
+		private int _beforeItemNum = 2;
+		public int beforeItemNum
+		{
+			set { this._beforeItemNum = value; }
 		}
 
 		//--------------------------------------------------------------------
@@ -405,8 +428,38 @@
 					popup.Open();
 					break;
 
-				// consumeNum is fixed at 1, so VariableLabel1 always shows 2 and VariableLabel2
-				// formats 1, whatever the inventory holds. USEREPEAT_CLOSE needs two delegates.
+				//アイテムを使って体力を回復するポップアップ
+				case ePopupType.USE_ITEM_FOR_HEAL_STAMINA:
+					// Without a content template there is nothing to show. The frame is left
+					// untouched and popup stays null, so the caller can tell that nothing opened.
+					if (_popupUseItemForHealStamina == null)
+					{
+						break;
+					}
+					popup = _popupTitleS.GetComponent<Popup>();
+					popup.height = 426;
+					popup.buttonType = Popup.eButtonType.OK_CANCEL;
+					this.setInnerDataOfPopup(popup, _popupUseItemForHealStamina, 0, 0);
+					eventDelegate[0].parameters[0].value = popup;
+					popup.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventDelegate[0]);
+					eventDelegate[1].parameters[0].value = popup;
+					popup.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, eventDelegate[1]);
+					consumeNum = 1;
+					currentStamina = SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.GetStamina();
+					// The caller stores the held count through beforeItemNum before opening. With
+					// 7 items, the labels get 7 and 6.
+					this.SetStringToTextLabel("VariableLabel1", string.Format("{0}", this._beforeItemNum));
+					this.SetStringToTextLabel("VariableLabel2", string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0143), this._beforeItemNum - consumeNum));
+					// Only the current stamina is shown. The amount an item restores is not known
+					// here, so no value after the heal is promised.
+					this.SetStringToTextLabel("VariableLabel3", string.Format("{0}", currentStamina));
+					popup.Open();
+					break;
+
+				//アイテムを使って体力回復したポップアップ
+				// VariableLabel1 shows the item count stored before the heal, and VariableLabel2
+				// formats what is left after the one item in consumeNum is spent.
+				// USEREPEAT_CLOSE needs two delegates.
 				case ePopupType.RESULT_HEAL_STAMINA_BY_ITEM:
 					popup = _popupTitleS.GetComponent<Popup>();
 					popup.height = 348;
@@ -419,8 +472,8 @@
 					consumeNum = 1;
 					currentStamina = SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.GetStamina();
 					maxStamina = (int) SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.staminaMax;
-					this.SetStringToTextLabel("VariableLabel1", string.Format("{0}", consumeNum + 1));
-					this.SetStringToTextLabel("VariableLabel2", string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0143), consumeNum));
+					this.SetStringToTextLabel("VariableLabel1", string.Format("{0}", this._beforeItemNum));
+					this.SetStringToTextLabel("VariableLabel2", string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0143), this._beforeItemNum - consumeNum));
 					this.SetStringToTextLabel("VariableLabel3", string.Format("{0}", _beforeStamina));
 					this.SetStringToTextLabel("VariableLabel4", string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0078), currentStamina, (currentStamina - this._beforeStamina)));
 					popup.Open();
@@ -438,8 +491,8 @@
 					consumeNum = 1;
 					currentStamina = SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.GetStamina();
 					maxStamina = (int) SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.staminaMax;
-					this.SetStringToTextLabel("VariableLabel1", string.Format("{0}", consumeNum + 1));
-					this.SetStringToTextLabel("VariableLabel2", string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0143), consumeNum));
+					this.SetStringToTextLabel("VariableLabel1", string.Format("{0}", this._beforeItemNum));
+					this.SetStringToTextLabel("VariableLabel2", string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0143), this._beforeItemNum - consumeNum));
 					this.SetStringToTextLabel("VariableLabel3", string.Format("{0}", this._beforeStamina));
 					this.SetStringToTextLabel("VariableLabel4", string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0078), currentStamina, (currentStamina - this._beforeStamina)));
 					popup.Open();
